When displays are being reconnected after the device watcher reports online, the menu gives no sign of it, and nothing can stop the work. If the watcher reports offline halfway through, all displays are disconnected, yet the remaining ones are still connected one by one afterwards. The menu should let a view show that reconnecting is in progress, and how many of the attached displays are done. Going offline, or disposing the menu, should keep any further display from being connected. A second online report should replace the running reconnect instead of running beside it.

The handler for the watcher's online state has two directions: a true flag reconnects the displays already attached, and a false flag disconnects all of them. The second direction is a single call to DisconnectAll, followed by nothing. Nothing in that branch tells a reconnect that is already under way that its reason has gone, so the two directions can work against each other.

The reconnect itself takes a snapshot of the attached devices with ToList and then goes through them one after another. A failure is logged and the loop moves on. That is sensible for a single bad display, but the loop has no exit other than the end of the snapshot. Since it waits for each device in turn, there is a real stretch of time in which the online state can change under it.

Take three attached displays, A, B and C, and an offline report that arrives while A is being connected. Under the present lines DisconnectAll runs, then the loop carries on with B and with C as if nothing had happened. The user has gone offline and two displays are picked up again. With the new lines the loop asks, before B, whether its pass is still the valid one, gets a no, logs that 1 of 3 displays was handled, and returns.

The other half of the need is visibility. The view model exposes HasDevices for the view, but there is nothing comparable for a reconnect, which is known only to the log. I add IsReconnecting together with ReconnectFinishedCount and ReconnectTotalCount, all with private setters in the same style as HasDevices. I leave the wording to the view, because any visible text belongs in the localized resources and I have no suitable entry to rely on.

To decide whether a pass is still valid I use a number rather than a CancellationTokenSource. Every start and every cancellation increments _ReconnectPassId, and a pass compares the number it received with the latest one. A token source would need an owner that disposes it, and an offline report could then try to cancel a source that a finishing pass has just disposed. The number has no lifetime to manage, and the loop only needs a check between devices anyway.

The same number settles the case of two online reports in a row. At present each report would run its own loop over its own snapshot, side by side. Now the later one takes a higher number, and the earlier one stops before its next device. Nothing is lost by that, since the later pass takes a fresh snapshot of all attached devices. The number is taken before the first await, so passes are numbered in the order in which they are started.

Status changes need more care than the loop, because the pass may run on a different thread from the one the view uses. I queue every status change on the dispatcher and check the pass number there, at the moment of applying it. An old pass that ends late therefore cannot clear the status of a newer one. If the number changes just after that check, the newer start or cancellation queues its own status later, and that one wins.

I choose InvokeAsync over Invoke for this. In the offline branch the disconnect should not have to wait for the UI thread just because a progress value is being reset, and the loop has no reason to pause for the view either. Updates queued from one pass are all sent at the same priority, so they are applied in the order they were queued.

The count describes displays that are finished, not the one being worked on. With three attached displays the status goes through 0 of 3, 1 of 3 and 2 of 3, and then IsReconnecting turns false and both counts return to 0. A failed display counts as finished, because the loop is done with it. It never shows 3 of 3, which I find acceptable, since at that point there is nothing left to wait for.

With no attached displays the loop body never runs, so IsReconnecting never becomes true and the view does not flicker. The closing status is still queued from a finally block. That matters when an empty pass has replaced an older one that was showing progress, and also when taking the snapshot throws. The exception still leaves the method as it does today; only the status is put right first.

Disposal is covered by the same check. Dispose sets _Disposed before it releases anything, and a pass counts as valid only while that flag is false. A loop that is still waiting on a display when the menu is disposed therefore starts no further connection. Its closing status is dropped as well, which is fine for a view model that is no longer in use. The Dispose comment explains who reads the flag, so I extend it with this second reader.

One limit stays. A connection attempt that is already in flight when the offline report arrives is not interrupted; only the ones after it are prevented. Whether such an attempt ends up connected after DisconnectAll probably depends on the connection manager, and that still has to be checked there. I do not add a second disconnect after the wait, because it could hit displays that a newer online pass has just connected.

I keep ReconnectConnectedDevicesAsync without parameters as the way to start a reconnect, so whatever calls it needs no change. The loop moves into ConnectAttachedDevicesAsync, which receives the pass number. The start method is then only about the beginning and end of a pass, and the loop only about the devices. This also avoids wrapping the whole loop in one more level of try.

Tests should hold the first connection open, raise offline, let the connection complete and assert that the second device is never asked to connect. A second case raises online twice and checks that the first pass stops and that its end does not clear the progress of the second. Others should pin the 0, 1, 2 of 3 sequence with a failing display in the middle, the empty list, and disposal during a pass. All of them need a running dispatcher, because the status only changes once the queue is processed.

@@ -3,6 +3,8 @@
  * device-watcher events. The constructor subscribes to those events and loads devices, then waits
  * for boot sync, either at once or behind a please-wait dialog; after that wait the menu is
  * rebuilt on the UI thread. A semaphore connects the BootSyncCompleted event to that wait.
+ * Each online event starts a pass that reconnects the attached displays; a newer online event, an
+ * offline event or Dispose ends it early. IsReconnecting and its two counts show the progress.
  * IsBootSyncComplete and HasDevices together decide which fixed entries are enabled. Dispose
  * detaches every handler and disposes the services, the semaphore and the remote access entry.
  */
@@ -42,6 +44,14 @@
     private readonly SemaphoreSlim _BootSyncCompleted;
     private bool _IsBootSyncComplete;
     private bool _HasDevices;
+    /// <summary>
+    /// Number of the latest reconnect pass. Starting or cancelling a pass increments it, which
+    /// makes every earlier pass outdated.
+    /// </summary>
+    private int _ReconnectPassId;
+    private bool _IsReconnecting;
+    private int _ReconnectFinishedCount;
+    private int _ReconnectTotalCount;
 
     public event EventHandler Refreshed;
 
@@ -115,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// True while attached displays are being reconnected after the watcher reported online.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return _IsReconnecting; }
+        private set { RaiseAndSetIfChanged(ref _IsReconnecting, value); }
+    }
+
+    /// <summary>
+    /// Number of displays the running reconnect is done with, failed ones included. It is 0 when
+    /// no reconnect is running.
+    /// </summary>
+    public int ReconnectFinishedCount
+    {
+        get { return _ReconnectFinishedCount; }
+        private set { RaiseAndSetIfChanged(ref _ReconnectFinishedCount, value); }
+    }
+
+    /// <summary>
+    /// Number of displays the running reconnect goes through. It is 0 when no reconnect is
+    /// running.
+    /// </summary>
+    public int ReconnectTotalCount
+    {
+        get { return _ReconnectTotalCount; }
+        private set { RaiseAndSetIfChanged(ref _ReconnectTotalCount, value); }
+    }
+
     public bool HasDevices
     {
         get { return _HasDevices; }
@@ -128,7 +167,8 @@
     }
 
     /// <summary>
-    /// A true flag reconnects the displays already attached; a false flag disconnects all of them.
+    /// A true flag reconnects the displays already attached; a false flag stops a reconnect that is
+    /// still running and disconnects all of them.
     /// </summary>
     private void DeviceWatcher_DeviceOnlineStateChanged(object sender, FlagEventArgs e)
     {
@@ -140,19 +180,87 @@
         }
 
         NLogger.Info(StringTable.Get(-1893615758));
+        // Cancelled first, so the running pass connects no further display after the disconnect.
+        CancelReconnect();
         _ConnectionManager.DisconnectAll();
     }
 
+    /// <summary>
+    /// Starts a new reconnect pass. A pass that is still running becomes outdated and stops before
+    /// its next device.
+    /// </summary>
     private async Task ReconnectConnectedDevicesAsync()
+    {
+        // Taken before the first await, so passes are numbered in the order they are started.
+        var passId = Interlocked.Increment(ref _ReconnectPassId);
+        try
+        {
+            await ConnectAttachedDevicesAsync(passId);
+        }
+        finally
+        {
+            // Ignored when a newer pass or a cancellation has taken over in the meantime.
+            QueueReconnectStatus(passId, false, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the running reconnect pass outdated and clears its progress. A connection attempt
+    /// already in flight is not interrupted.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        var passId = Interlocked.Increment(ref _ReconnectPassId);
+        QueueReconnectStatus(passId, false, 0, 0);
+    }
+
+    private bool IsCurrentReconnectPass(int passId)
+    {
+        return !_Disposed && passId == Volatile.Read(ref _ReconnectPassId);
+    }
+
+    /// <summary>
+    /// Queues the status change on the UI thread, so the calling thread does not wait for it.
+    /// </summary>
+    private void QueueReconnectStatus(int passId, bool isReconnecting, int finishedCount, int totalCount)
+    {
+        DispatcherHelper.Dispatcher.InvokeAsync(() => ApplyReconnectStatus(passId, isReconnecting, finishedCount, totalCount));
+    }
+
+    private void ApplyReconnectStatus(int passId, bool isReconnecting, int finishedCount, int totalCount)
+    {
+        // Checked here and not when queued, so a late update of an outdated pass cannot overwrite
+        // the status of a newer one.
+        if (!IsCurrentReconnectPass(passId))
+        {
+            return;
+        }
+
+        ReconnectTotalCount = totalCount;
+        ReconnectFinishedCount = finishedCount;
+        IsReconnecting = isReconnecting;
+    }
+
+    private async Task ConnectAttachedDevicesAsync(int passId)
     {
         NLogger.Info($"Allowing to connect already attached display imitating it is just connected");
 
         // To allow correct reconnecting ToList is used to be sure all elements are enumerated when device removed before e. Check https://stackoverflow.com/questions/604831/collection-was-modified-enumeration-operation-may-not-execute
         var devices = _ConnectionManager.GetConnectedDevices().ToList();
+        var finishedCount = 0;
         // Devices are connected one after another; a failure is logged and the loop moves on to
-        // the next device.
+        // the next device. An outdated pass stops before its next device.
         foreach (var device in devices)
         {
+            if (!IsCurrentReconnectPass(passId))
+            {
+                NLogger.Info($"Reconnecting stopped, displays handled: {finishedCount} of {devices.Count}");
+                return;
+            }
+
+            // The incremented value is read on the next turn, when this device is done.
+            QueueReconnectStatus(passId, true, finishedCount++, devices.Count);
+
             try
             {
                 NLogger.Info(StringTable.Get(-1893616752) + device.Name + StringTable.Get(-1893617036));
@@ -401,7 +509,8 @@
 
     /// <summary>
     /// The _Disposed flag makes repeated calls do nothing. It is set before the semaphore is
-    /// disposed, so the BootSyncCompleted handler can see it and skip Release.
+    /// disposed, so the BootSyncCompleted handler can see it and skip Release. A reconnect pass that
+    /// is still running sees the flag too and connects no further display.
     /// </summary>
     public void Dispose()
     {
